IsChildRecord and IsParentRecord follow parent-key fields from master record to master record, and stop only at a match or where there is no further record. If the data contains a loop, such as two records that are each other's parent or a record that is its own, and the requested ID is not in it, evaluation never returns and the expression hangs. Both functions should return false there. Answers for ordinary chains, and the arguments each function accepts, must stay as they are. The two functions should follow one common rule so they cannot drift apart.

The two record functions answer opposite questions with the same motion. IsChildRecord starts at a foreign-key field, compares its integer value with the requested ID and then climbs to the field at the same index on the master record. IsParentRecord starts at that field on the record it has found and looks for the ID of the record that owns the original field. Each has its own while loop, and each loop ends in only two ways: a value matches, or there is no usable master record above.

That is enough when the parent keys form a tree. Nothing in either loop requires that they do. The parent key is ordinary data, so two records can name each other, or a record can name itself. In that case MasterRecord always has something to give, the index never changes, and the same values come round again and again. Unless the wanted ID is one of those values, neither exit is ever reached.

Take record 7 whose parent key holds 3, and record 3 whose parent key holds 7. IsChildRecord on record 7's field with ID 5 compares 3, then 7, then 3, then 7, and carries on without end. With ID 7 the same data is harmless today, because the second comparison succeeds. So the hang depends on the question as well as on the data, which makes it unpleasant to trace from an expression.

IsParentRecord has the same hole from the other side. If the original field belongs to record 5 and the call passes 7, the walk begins at record 7's field and sees 3, 7, 3, 7 while looking for 5. The self-parent case is the shortest form: a record 4 whose key holds 4, tested against 9, compares 4 with 9 forever.

I want the walk to notice that it has come back to a place it has already been. The natural marker is the value it reads. A valid parent key identifies the record above, so meeting the same value twice means the rest of the climb repeats what has already been compared. At that point no match can still turn up, and false is the correct answer rather than a guess.

A fixed depth limit would be simpler, but it would need a number that nothing in this code justifies, and a deep yet healthy hierarchy could then get a wrong false. Remembering field or record objects is another option. IsChildRecord, however, gets its next field from ProxyField, and whether that hands back the same instance every time still has to be checked. Integer values do not depend on that question, so I prefer them.

Since both loops need the same guard, writing it twice would be a poor repair. The two MatchParam bodies are also identical in effect: two arguments, the first with code 30 or 54, the second with code 1, 10 or 30. I therefore put a small abstract class, TGEPParentChainFunc, between TGSPFunc and the two functions. It holds the argument rule, the result type 13 and the walk, which I call ChainHolds. TGSPFunc itself stays untouched, because many functions elsewhere in the program derive from it directly, among them TGEPGetTableFunc and TGEPFindRecordFunc, and they have no use for a parent walk.

One real difference between the loops has to survive. IsChildRecord works on TGSPForeignKeyField and climbs through BRITETIXModelUtils.ProxyField with false as the last argument, while IsParentRecord casts the master to TGSPRecord and uses its indexer. I do not know that the two always give the same field, so I will not merge them. Each function supplies its own step through FieldAbove, and the base only decides when to stop. The index is passed in once at the start, so it stays fixed even though the current field changes.

The order of checks inside the walk matters. A valid, non-null value is compared with the requested ID first, and only then looked up among the values already passed. Every comparison that succeeds today still succeeds at the same step. For a field holding 7 whose master's field holds 3, a call with ID 3 fails on 7, remembers it, climbs, and returns true on 3, exactly as the present loop does.

With the looped pair, ID 5 now compares 3 and 7, meets 3 a second time and returns false. The self-parent record 4 asked about 9 stops at the second 4. A looped chain asked about an ID inside the loop returns true before any repetition is reached, so IsChildRecord on record 7's field with ID 7 keeps giving true.

Invalid or null values need care. Today they do not count as a match, but the climb continues past them, and I keep that. They are also not remembered, because AsInteger on such a field tells me nothing about where it leads, and two null levels must not be mistaken for a loop. A loop made up entirely of invalid or null levels would therefore still not be caught. A null key probably has no master record, so I do not expect that combination in practice.

A plain List of int is enough for the remembered values. Parent hierarchies are probably shallow, so a linear Contains costs little, and the list lives only for one evaluation. Nothing is stored on the function object, which matters because the same instance may well serve several expressions.

For the engine, the visible surface stays put. The names IsChildRecord and IsParentRecord are unchanged, both classes still descend from TGSPFunc, MatchParam accepts the same codes and rejects the same ones, and ResultDataType is still 13. If the engine finds functions by reflection, it has to skip the new abstract class, just as it must already skip TGSPFunc; how registration works is worth a quick check. The comments that say the climb goes on until a match or a missing master also need the third ending, otherwise they would be wrong.

Tests should pin the endings separately for each function: a match on the first level, a match higher up, a chain that runs out, a pair of records pointing at each other with the ID outside and inside the loop, and a record that is its own parent. I would put a time limit on the looped cases so that a regression fails rather than blocks the run. One more case with a null level in the middle of a chain should show that the climb still passes over it, and a few argument combinations should confirm that a first argument of code 55, or a call with only one argument, is still refused.

@@ -1,7 +1,8 @@
 /*
  * Defines expression functions for the GEP engine. A base class fixes their catalog and two flags,
- * another base handles single-argument value conversion, and further functions read a field's
- * display text or walk chains of foreign-key fields. Each function pairs MatchParam, which gives
+ * another base handles single-argument value conversion, a third gives the record functions their
+ * argument rule and a walk up foreign-key chains that ends even when the chain loops, and another
+ * function reads a field's display text. Each function pairs MatchParam, which gives
  * an exact match only for the accepted argument count and type codes, with DoExecute, which calls
  * the base first and then writes into AResult. Arguments with type code 54 are read as IGSPField
  * interfaces and the other accepted codes as TGSPProvider pointers, so both forms of a field work.
@@ -73,6 +74,62 @@
 	}
 
     /// <summary>
+    /// Base of IsChildRecord and IsParentRecord. It fixes their argument rule and result type and
+    /// owns the walk up a chain of parent-key fields. Subclasses choose where the walk starts and
+    /// how it steps from a field to the one above.
+    /// </summary>
+    public abstract class TGEPParentChainFunc : TGSPFunc
+    {
+        /// <summary>
+        /// Gives the field at AIndex on the master record of AField, or null when the chain ends.
+        /// </summary>
+        protected abstract IGSPField FieldAbove(IGSPField AField, int AIndex);
+
+        /// <summary>
+        /// Compares AField and then every field above it with ARecordID. The walk ends at the
+        /// first match, at the top of the chain, or at a value it has already passed, since
+        /// records that are each other's parents would otherwise be walked forever. For example,
+        /// the values 3, 7, 3 with ID 5 give false at the second 3.
+        /// </summary>
+        protected bool ChainHolds(IGSPField AField, int AIndex, int ARecordID)
+        {
+            System.Collections.Generic.List<int> _passed = new System.Collections.Generic.List<int>();
+            while (AField != null)
+            {
+                // An invalid or null value on one level is neither a match nor a sign of a loop;
+                // the walk still continues upward.
+                if (!AField.IsInvalid && !AField.IsNull)
+                {
+                    int _value = AField.AsInteger;
+                    if (_value == ARecordID)
+                        return true;
+                    if (_passed.Contains(_value))
+                        return false;
+                    _passed.Add(_value);
+                }
+                AField = FieldAbove(AField, AIndex);
+            }
+            return false;
+        }
+
+        public override TGEPDataMatchType MatchParam(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams)
+        {
+            // Needs exactly two arguments: a field as code 30 or 54, then an ID as code 1, 10
+            // or 30.
+            if (AParamCount == 2
+                && (AParams[0].DataType == 30 || AParams[0].DataType == 54)
+                && (AParams[1].DataType == 1 || AParams[1].DataType == 10 || AParams[1].DataType == 30))
+                return TGEPDataMatchType.dmtExact;
+            return TGEPDataMatchType.dmtNone;
+        }
+
+        public override byte ResultDataType
+        {
+            get { return 13; }
+        }
+    }
+
+    /// <summary>
     /// AsString
     /// </summary>
     public class TGEPAsStringFunc : TGEPProviderValueFunc
@@ -295,13 +352,13 @@
     /// <summary>
     /// IsChildRecord(AField: IGSPField; ARecordID: longint): boolean;
     /// </summary>
-    public class TGEPIsChildRecordFunc : TGSPFunc
+    public class TGEPIsChildRecordFunc : TGEPParentChainFunc
     {
         /// <summary>
         /// Starts at the given foreign-key field and compares its integer value with the requested
         /// ID. It then moves to the field at the same index on each MasterRecord until a match is
-        /// found or there is no master. For a field holding 7 whose master's field holds 3, a call
-        /// with ID 3 fails the first check and succeeds on the second.
+        /// found, there is no master, or the chain loops. For a field holding 7 whose master's
+        /// field holds 3, a call with ID 3 fails the first check and succeeds on the second.
         /// </summary>
         protected override void DoExecute(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams, IGEPData AResult)
         {
@@ -341,66 +398,35 @@
             if (!((TGSPForeignKeyFieldSchema)_field.FieldSchema).IsParentKey)
                 return;
 
-            // The index is captured because the loop replaces _field with the corresponding field
-            // of each master record.
-            int idx = _field.Index;
-            while (_field != null)
-            {
-                // An invalid or null value on one level is not a match, but the walk still
-                // continues upward.
-                if (!_field.IsInvalid && !_field.IsNull && _field.AsInteger == _tempRecordId)
-                {
-                    AResult.AsBoolean = true;
-                    return;
-                }
-                if (_field.MasterRecord == null)
-                    _field = null;
-                else
-                    _field = (TGSPForeignKeyField) BRITETIXModelUtils.ProxyField(_field.MasterRecord, idx, false);
-            }
-        }
-
-        public override TGEPDataMatchType MatchParam(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams)
-        {
-            TGEPDataMatchType _result;
-
-            if (AParamCount == 2)
-            {
-                // Needs exactly two arguments: a field as code 30 or 54, then an ID as code 1, 10
-                // or 30.
-                if ((AParams[0].DataType == 30 || AParams[0].DataType == 54) &&
-                    (AParams[1].DataType == 1 || AParams[1].DataType == 10 || AParams[1].DataType == 30))
-                    _result = TGEPDataMatchType.dmtExact;
-                else
-                    _result = TGEPDataMatchType.dmtNone;
-            }
-            else
-                _result = TGEPDataMatchType.dmtNone;
-
-            return _result;
+            AResult.AsBoolean = ChainHolds((IGSPField)_field, _field.Index, _tempRecordId);
+        }
+
+        protected override IGSPField FieldAbove(IGSPField AField, int AIndex)
+        {
+            // The walk starts at a TGSPForeignKeyField and only ever steps to another one.
+            TGSPForeignKeyField _field = (TGSPForeignKeyField)AField;
+            if (_field.MasterRecord == null)
+                return null;
+            return (IGSPField)(TGSPForeignKeyField)BRITETIXModelUtils.ProxyField(_field.MasterRecord, AIndex, false);
         }
 
         public override string Name
         {
             get { return "IsChildRecord"; }
         }
-
-        public override byte ResultDataType
-        {
-            get { return 13; }
-        }
     }
 
     /// <summary>
     /// IsParentRecord(AField: IGSPField; AParentRecordId: longint): boolean;
     /// </summary>
-    public class TGEPIsParentRecordFunc : TGSPFunc
+    public class TGEPIsParentRecordFunc : TGEPParentChainFunc
     {
         /// <summary>
         /// Looks up the record with the given ID in the field's own table. It then walks up that
         /// record's chain through the same field index, looking for the ID of the record that owns
-        /// the original field. For example, if the field's record has ID 5 and record 9's field
-        /// holds 5, a call with 9 returns true on the first check.
+        /// the original field. A chain that loops without reaching that ID gives false. For
+        /// example, if the field's record has ID 5 and record 9's field holds 5, a call with 9
+        /// returns true on the first check.
         /// </summary>
         protected override void DoExecute(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams, IGEPData AResult)
         {
@@ -442,50 +468,22 @@
                 return;
             int _recordId = _field.Owner.ID;
 
-            _field = _parentRecord[_index];
-            while (_field != null)
-            {
-                if (!_field.IsInvalid && !_field.IsNull && (_field.AsInteger == _recordId))
-                {
-                    AResult.AsBoolean = true;
-                    return;
-                }
-                // Moves up through the master record's indexer, and stops when the master is
-                // missing or not a TGSPRecord.
-                TGSPRecord _masterRecord = _field.MasterRecord as TGSPRecord;
-                if (_masterRecord == null)
-                    _field = null;
-                else
-                    _field = _masterRecord[_index];
-            }
-        }
-
-        public override TGEPDataMatchType MatchParam(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams)
-        {
-            TGEPDataMatchType _result;
-
-            if (AParamCount == 2)
-            {
-                if ((AParams[0].DataType == 30 || AParams[0].DataType == 54) &&
-                    (AParams[1].DataType == 1 || AParams[1].DataType == 10 || AParams[1].DataType == 30))
-                    _result = TGEPDataMatchType.dmtExact;
-                else
-                    _result = TGEPDataMatchType.dmtNone;
-            }
-            else
-                _result = TGEPDataMatchType.dmtNone;
-
-            return _result;
+            AResult.AsBoolean = ChainHolds(_parentRecord[_index], _index, _recordId);
+        }
+
+        protected override IGSPField FieldAbove(IGSPField AField, int AIndex)
+        {
+            // Moves up through the master record's indexer, and stops when the master is
+            // missing or not a TGSPRecord.
+            TGSPRecord _masterRecord = AField.MasterRecord as TGSPRecord;
+            if (_masterRecord == null)
+                return null;
+            return _masterRecord[AIndex];
         }
 
         public override string Name
         {
             get { return "IsParentRecord"; }
         }
-
-        public override byte ResultDataType
-        {
-            get { return 13; }
-        }
     }
 }
